The customizer's toolbar list is untyped, so each member that takes a toolbar from it by index has to cast first, and the holder's toolbars are gathered in two places with separate code. Working out which toolbars to keep and which dock to use is also tangled into one backwards loop whose result depends on the last overwrite. Make the list typed, gather the holder's toolbars in one way, and make the dock choice readable directly. Behaviour must stay as it is: same indexes, same kept toolbars, same dock, same generated names, and unchanged signatures for the customizer form.

The field _toolbars is an ArrayList, yet its own summary says it holds C1ToolBar objects. Because the type does not say so, GetToolBar, SetToolBarVisible, RenameToolBar and RemoveToolBar each cast the element they fetch, and ReloadData casts once more inside its loop. None of those casts decides anything. They restate a fact that belongs in the declaration, and a wrong element could be added to the list without the compiler objecting.

The reason for the untyped list is most likely CollectToolBarsForHolder, which fills an ArrayList passed to it. ReloadData hands it the field itself, while NewToolBarName makes a temporary ArrayList, hands that over, and then converts it through ToArray, Cast and ToList. So the class already turns the holder's answer into a List of C1ToolBar in one place and lives with the raw form in the other. I want that conversion done once, in a small private method that both use, so that the ArrayList exists only at the point where the holder requires it.

The other awkward part is the second half of ReloadData. One loop does two jobs: it drops toolbars whose parent is neither a C1CommandDock nor a FloatingCaptionForm, and it assigns _dock for every toolbar it keeps. It runs backwards because it removes as it goes, and that direction also settles which assignment survives. The comment needs several lines to explain that the lowest-indexed kept toolbar wins. The rule itself is simple, and the code should state it.

I therefore filter first and choose afterwards. RemoveAll on the typed list drops the toolbars with any other parent and preserves the order of the rest. If anything remains, the element at index 0 is by definition the lowest-indexed kept toolbar, and its parent gives the dock: the parent itself when it is a C1CommandDock, otherwise the CommandDock of the FloatingCaptionForm. The filter has already ruled out every other parent, so the cast to FloatingCaptionForm on the fallback side is safe.

Take three collected toolbars: A parented directly on the main form, B in dock D1, and C in a floating form whose CommandDock is D2. The present loop visits C and sets _dock to D2, visits B and overwrites it with D1, then visits A and removes it. The list ends as B, C and the dock as D1. Under the new code the filter leaves B, C, index 0 is B, and _dock becomes D1. The result matches, without an intermediate value that is thrown away.

Now take a single collected toolbar A on the main form. Today the loop removes it and never touches _dock, so whatever _dock held before is still there. The new code must not index into an empty list, so the assignment sits behind a count check, and _dock again keeps its earlier value. I considered resetting it to null, but that would be a behaviour change: the form enables its new-toolbar button from HasDock. The branch for a holder with no toolbars at all stays as it is, and it still runs only when the collected list is empty before any filtering.

A floating form could conceivably report a null CommandDock. In the loop, that null would land in _dock if the floating toolbar were the lowest-indexed kept one, and the new expression yields the same null, because it does not go on to try the next toolbar. The one difference is that CommandDock is no longer read for later floating toolbars. It is probably a plain property, so nothing should depend on those extra reads, though that is worth a quick check.

It is tempting to let NewToolBarName search _toolbars instead of collecting again, since that list is now typed. That would be wrong. The filter drops toolbars that sit elsewhere, and a dropped toolbar can still own a name. With _toolbars holding 3 entries the first candidate is "_cust_3"; if an excluded toolbar already has that name, only a fresh collection from the holder reveals it. So the method keeps asking the holder through the shared helper, and the starting count still comes from _toolbars.

Index handling needs no extra work. GetToolBar keeps its bounds check and its null result, and the setters remain unchecked. ArrayList and List both throw ArgumentOutOfRangeException for a bad index, so RenameToolBar with index 5 on a list of 2 fails the same way before and after. An element that is not a C1ToolBar would still fail with an invalid cast, only slightly earlier, while the list is being gathered. The customizer form receives a C1ToolBar from GetToolBar as it does today.

The tests I would want pin down the reload outcome rather than the mechanics: the mixed case above, a floating toolbar at the lowest kept index, and the case where every toolbar is filtered out while a dock was known earlier. One more should check that a new toolbar avoids a name held by a toolbar that the filter excluded, because that is the easiest thing to break in a later simplification.

@@ -23,7 +23,7 @@
     /// Holds C1ToolBar objects, rebuilt by ReloadData. The index passed to every getter and setter
     /// refers to this list.
     /// </summary>
-    ArrayList _toolbars = new ArrayList();
+    List<C1ToolBar> _toolbars = new List<C1ToolBar>();
     /// <summary>
     /// Holds distinct non-empty category strings in the order each first appears among the holder's
     /// commands.
@@ -61,7 +61,7 @@
         // An out-of-range index returns null instead of throwing.
         if (index >= 0 && index < _toolbars.Count)
         {
-            return (C1ToolBar)_toolbars[index];
+            return _toolbars[index];
         }
         return null;
     }
@@ -92,7 +92,7 @@
 
     public bool SetToolBarVisible(int index, bool visible)
     {
-        C1ToolBar tb = (C1ToolBar)_toolbars[index];
+        C1ToolBar tb = _toolbars[index];
         // Only toolbars whose CustomizeOptions include AllowDelete can be shown or hidden. For
         // other toolbars nothing changes and false is returned.
         bool canHide = ((tb.CustomizeOptions & CustomizeOptionsFlags.AllowDelete) > 0);
@@ -157,12 +157,12 @@
 
     public void RenameToolBar(int index, string name)
     {
-        ((C1ToolBar)_toolbars[index]).Text = name;
+        _toolbars[index].Text = name;
     }
 
     public void RemoveToolBar(int index)
     {
-        C1ToolBar tb = (C1ToolBar)_toolbars[index];
+        C1ToolBar tb = _toolbars[index];
         // The event is raised before Dispose, so handlers still receive a live toolbar.
         _holder.OnCustomizeToolBarRemoved(new CustomizeToolBarEventArgs(tb));
 
@@ -248,9 +248,7 @@
         // The search starts from the current count. For example, with 3 toolbars it tries
         // "_cust_3", and if any toolbar of the holder has that name it tries "_cust_4", and so on.
         int count = _toolbars.Count;
-        ArrayList toolbars = new ArrayList();
-        _holder.CollectToolBarsForHolder(toolbars);
-        List<C1ToolBar> tbs = toolbars.ToArray().Cast<C1ToolBar>().ToList();
+        List<C1ToolBar> tbs = CollectToolBars();
 
         string name = $"_cust_{count}";
         while (tbs.Count(x => x.Name == name) > 0) 
@@ -261,10 +259,18 @@
         return name;
     }
 
+    private List<C1ToolBar> CollectToolBars()
+    {
+        // The holder fills an untyped list, so the conversion to a typed one is done only here.
+        // The result includes toolbars that ReloadData leaves out of _toolbars.
+        ArrayList collected = new ArrayList();
+        _holder.CollectToolBarsForHolder(collected);
+        return collected.Cast<C1ToolBar>().ToList();
+    }
+
     private void ReloadData()
     {
-        _toolbars.Clear();
-        _holder.CollectToolBarsForHolder(_toolbars);
+        _toolbars = CollectToolBars();
         if (_toolbars.Count == 0)
         {
             // When the holder has no toolbars, the dock is taken from the top of the stack
@@ -277,25 +283,15 @@
         }
         else
         {
-            // The loop runs backwards so that removing an entry does not shift the ones not yet
-            // visited. Because later steps overwrite _dock, it ends as the dock of the
-            // lowest-indexed toolbar that sits in a dock or a floating form. Toolbars with any
-            // other parent are dropped from the list.
-            for (int i = _toolbars.Count - 1; i >= 0; i--)
-            {
-                C1ToolBar tbInternal = (C1ToolBar)_toolbars[i];
-                if (tbInternal.Parent is C1CommandDock)
-                {
-                    _dock = tbInternal.Parent as C1CommandDock;
-                }
-                else if (tbInternal.Parent is FloatingCaptionForm)
-                {
-                    _dock = ((FloatingCaptionForm)tbInternal.Parent).CommandDock;
-                }
-                else
-                {
-                    _toolbars.Remove(tbInternal);
-                }
+            // Only toolbars that sit in a dock or a floating form stay in the list.
+            _toolbars.RemoveAll(tb => !(tb.Parent is C1CommandDock || tb.Parent is FloatingCaptionForm));
+
+            // The first remaining toolbar decides the dock. If none remains, _dock keeps its
+            // previous value.
+            if (_toolbars.Count > 0)
+            {
+                Control parent = _toolbars[0].Parent;
+                _dock = (parent as C1CommandDock) ?? ((FloatingCaptionForm)parent).CommandDock;
             }
         }
         _categories.Clear();
